The slot fever end popup shows its full total from the moment it appears, so the winnings are already on screen while the panel is still falling and nothing happens during the wait after it lands. The reward should start at zero and climb to the won amount once the panel has landed, with or without a bet in the line. A click while buttons are still locked should bring the climb straight to the final amount, without closing the popup. The final text, the moment buttons unlock and the shared picture's total must stay as they are.

The total is written to `_label_total` once, in `V_Create`, before the panel has moved. The player can therefore read the final reward while the panel is still dropping. The comment on `playSound` puts the landing at about 0.75 s and mentions a 2 s hold after it. For most slots that hold is dead time: the number is already known and clicks do nothing. A win popup should use that time to build up to the amount.

The text has three shapes today. With a bet above zero it is bet, multiplier and reward. Without a bet it is the bare reward, except for slot 119, which gets a dollar sign in front. The count must work in all three, so the choice of shape has to be separated from the amount being shown. I move the same branches into a method that takes the shown reward as its argument. The multiplier still comes from `_totalReward/_totalBet`, because a multiplier that climbed along with the reward would make the line harder to read.

For the motion I use the tween library that this class already relies on. It drives a value by property name, so I need a public property on the popup, running from 0 to 1. I choose a fraction over tweening the reward itself because the reward is a `double`, which I don't expect the library to handle, and a `float` would lose digits on large wins. The multiplication happens in `double`, and at a fraction of 1 the method hands over `_totalReward` untouched instead of a product that might be rounded.

Below a fraction of 1 I floor the product. Without that, the formatter would receive fractional amounts on nearly every frame, and the label could flicker between decimals. Flooring also means the shown amount never runs ahead of the real one. A reward with a fractional part still ends correctly, since the last step bypasses the floor.

Take a bet of 100 and a reward of 2500. Under the present lines the label gets 100, 25 and 2500 as soon as the popup is created. Under the new lines it begins with 100, 25 and 0 and keeps that through the drop. The count runs for 1.5 s with a quadratic ease-out, so after 0.75 s the fraction is 0.75 and the reward shown is 1875. At the end it is 2500, formatted by the same call with the same arguments as now.

Take slot 119 with no bet and a reward of 800. Today the label is a dollar sign followed by 800 from the start. With the count it begins at zero behind the dollar sign, passes 600 halfway through and ends on 800. Another slot without a bet goes through the same amounts with no sign in front.

I start the count in `playSound`, because that is the callback for the landing and it already marks the moment for the coin effect and the sound. It has to start before the slot 119 branch so that every slot gets it. I considered chaining the count into the drop animation, but stopping it early would then interfere with the callbacks that unlock the buttons. A separate tween can be ended on its own while the existing timing carries on.

The duration has to be shorter than the hold. `onAnimFinish` captures the image that the share button posts, and a label changed in that very frame might not be drawn yet. With 1.5 s of counting inside a 2 s hold, the final amount is normally on screen for about half a second before the capture. I also finish the count at the top of `onAnimFinish`, so a late tween can't leave the label short of the final amount when the capture is requested.

Clicks before the unlock return false today. I keep that result, but first let such a click finish a running count. An impatient player gets the number at once, while the unlock moment doesn't move. I don't let that click unlock the popup as well, because the capture and the auto-spin message hang on `onAnimFinish`, and running it early would pull both forward. A click during the drop finds no running count and changes nothing.

Slot 119 is the awkward case. It unlocks on landing, so its player can press enter while the number is still climbing, and that must keep closing the popup immediately. For that reason `clearFreeSpinEnd` also finishes the count just before the message is cleared. If the panel stays up for a moment while it closes, it shows the true total. The server action, the notification and stopping the sound keep their order.

Teardown needs its own treatment. The tween's target is the popup object itself, not a Unity component, so the library probably has no way to notice that the panel is gone. A tween left running would write to a destroyed label. `V_Destroy` is empty now, and I make it stop the tween without touching the text, since the label may already be gone by then. Starting the count also checks that the label still exists.

A reward of zero is possible because the constructor defaults it to zero. There is nothing to climb to, so the fraction is set to 1 from the beginning and no tween starts. The label then shows the same text as today. With a positive reward below 1, the label stays at zero until the last step and then shows the exact amount, which I find acceptable.

Callers don't need to change. The message manager passes a bet and a `double` reward to the constructor, and neither the signature nor the meaning of those values moves. The new property is public only because the tween looks it up by name, so its comment should say so. The header comment also has to change, because it says clicks are ignored until the flag is set, which stops being quite true.

Tests should pin the text at fractions 0, 0.75 and 1 for the three shapes, and check that the final string equals today's for whole and fractional rewards. They should also cover a zero reward, which starts no count, and a locked click, which jumps to the final amount, returns false and leaves the popup open. In a running game I would check closing slot 119 mid-count, destroying the popup mid-count, and the total in the shared picture.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup at the end of a slot fever round and closes it. It drops the panel in with a
  * bounce tween, shows the total as bet X multiplier = reward (or only the reward), and can add a
- * coin particle effect. Clicks are ignored until isAnimFinish is set, either by playSound (slot
+ * coin particle effect. Once the panel lands, the reward counts up from zero to its final value.
+ * Until isAnimFinish is set a click only ends that count. It is set either by playSound (slot
  * 119) or by onAnimFinish. Every close path runs through clearFreeSpinEnd. Auto-spin can close the
  * popup through checkAutoSpinSkip, unless rejectAutoSpinSkip has already run.
  */
@@ -36,6 +37,17 @@
 	bool _bCoinWaterfall;
 	#endregion
 	bool isAnimFinish;
+
+	#region Reward Count
+	// The count must end well before the 2 s hold does, because onAnimFinish captures the screen
+	// for the share button and the final reward has to be drawn by then.
+	const float REWARD_COUNT_TIME = 1.5f;
+	// 0 shows no reward yet, 1 shows the exact total.
+	float _rewardCountProgress;
+	// Only set while the count is running.
+	Holoville.HOTween.Tweener _rewardCountTween;
+	#endregion
+
     private bool _can_autospin_skip = true;
     private int _slot_id = 0;
     private int _id = cs_main.getInstance.getCsNSc.MachineID;
@@ -62,24 +74,9 @@
 		_btn_enter = bindGameObject("button_enter");
 		_btn_share = bindGameObject("button_share");
 		_label_total = bindLabel("label_total");
-		// The middle term is reward divided by bet. For example, bet 100 and reward 2500 give a
-		// multiplier of 25. The bet > 0 test keeps that division away from zero.
-		if(_totalBet>0)
-		{
-			_label_total.text = GMethod.conversionCashPoint(_totalBet                   , 3, ",") + " X " +
-										GMethod.conversionCashPoint(_totalReward/_totalBet, 3, ",") + " = " +
-										GMethod.conversionCashPoint(_totalReward          , 3, ",");				
-		}
-		else if(_slot_id==119)
-		{
-			// With no bet, slot 119 puts a dollar sign before the reward and other slots show the
-			// bare reward.
-			_label_total.text = "$" + GMethod.conversionCashPoint(_totalReward          , 3, ",");
-		}
-		else
-		{
-			_label_total.text = GMethod.conversionCashPoint(_totalReward          , 3, ",");
-		}
+		// The reward stays at zero during the drop and counts up after the landing. Without a
+		// reward there is nothing to count, so the final text is shown at once.
+		RewardCountProgress = _totalReward > 0 ? 0.0f : 1.0f;
 
         // Only y is tweened, so the panel keeps its own x and z throughout.
         float x = _panelGameObj.transform.localPosition.x;
@@ -159,9 +156,13 @@
 		if(e.evnetType == NguiEventType.onClick)
 		{
 			// Returning false before the animation ends leaves the click unhandled here, so
-			// buttons can't close the popup mid-drop.
+			// buttons can't close the popup mid-drop. Such a click only brings a running reward
+			// count to its final value.
 			if (!this.isAnimFinish)
+			{
+				finishRewardCount();
 				return false;
+			}
 			
 			if(e.fromGameObj.Equals(_btn_enter ))	
 			{
@@ -207,14 +208,105 @@
 
     protected override void V_Destroy()
 	{
-
-	}
-	
-	/// <summary>
-	/// Runs when the drop settles at y 0, about 0.75 s in. For slot 119 it unlocks clicks at once,
-	/// without the 2 s hold.
+		// The label may already be gone here, so the count is stopped without updating the text.
+		stopRewardCount();
+	}
+
+	/// <summary>
+	/// How far the reward has counted up, from 0 to 1. Setting it updates the label. It is public
+	/// only because HOTween looks the property up by name.
+	/// </summary>
+	public float RewardCountProgress
+	{
+		get { return _rewardCountProgress; }
+		set
+		{
+			_rewardCountProgress = Mathf.Clamp01(value);
+
+			// Whole numbers are shown on the way up, so no decimals flicker. The last step uses
+			// the exact reward.
+			double shownReward = _totalReward;
+			if (_rewardCountProgress < 1.0f)
+			{
+				shownReward = System.Math.Floor(_totalReward * _rewardCountProgress);
+			}
+			_label_total.text = buildTotalText(shownReward);
+		}
+	}
+
+	/// <summary>
+	/// Builds the total line for the given reward. The bet and the multiplier never count up.
+	/// </summary>
+	private string buildTotalText(double shownReward)
+	{
+		string reward = GMethod.conversionCashPoint(shownReward, 3, ",");
+
+		// The middle term is reward divided by bet. For example, bet 100 and reward 2500 give a
+		// multiplier of 25. The bet > 0 test keeps that division away from zero.
+		if (_totalBet > 0)
+		{
+			return GMethod.conversionCashPoint(_totalBet, 3, ",") + " X " +
+					GMethod.conversionCashPoint(_totalReward/_totalBet, 3, ",") + " = " +
+					reward;
+		}
+
+		// With no bet, slot 119 puts a dollar sign before the reward and other slots show the
+		// bare reward.
+		if (_slot_id == 119)
+		{
+			return "$" + reward;
+		}
+		return reward;
+	}
+
+	/// <summary>
+	/// Starts the count as its own tween, so ending it early leaves the panel animation and its
+	/// callbacks alone.
+	/// </summary>
+	private void startRewardCount()
+	{
+		if (_totalReward <= 0 || _label_total == null)
+		{
+			return;
+		}
+
+		_rewardCountTween = Holoville.HOTween.HOTween.To(this, REWARD_COUNT_TIME, new Holoville.HOTween.TweenParms().Prop("RewardCountProgress", 1.0f).Ease(Holoville.HOTween.EaseType.EaseOutQuad).OnComplete(onRewardCountEnd));
+	}
+
+	private void onRewardCountEnd()
+	{
+		_rewardCountTween = null;
+		RewardCountProgress = 1.0f;
+	}
+
+	/// <summary>
+	/// Jumps a running count to the final reward. Does nothing when no count is running.
+	/// </summary>
+	private void finishRewardCount()
+	{
+		if (_rewardCountTween == null)
+		{
+			return;
+		}
+		stopRewardCount();
+		RewardCountProgress = 1.0f;
+	}
+
+	private void stopRewardCount()
+	{
+		if (_rewardCountTween != null)
+		{
+			_rewardCountTween.Kill();
+			_rewardCountTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the drop settles at y 0, about 0.75 s in, and starts the reward count. For slot
+	/// 119 it also unlocks clicks at once, without the 2 s hold.
 	/// </summary>
 	private void playSound(){
+        startRewardCount();
         if (_slot_id == 119)
         {
             isAnimFinish = true;
@@ -234,6 +326,8 @@
     /// </summary>
     private void onAnimFinish()
     {
+        // Normally the count is long over. This only covers a count that started late.
+        finishRewardCount();
         cs_main.getInstance.getCsGs.screenPostImage();
         isAnimFinish = true;
 
@@ -252,6 +346,8 @@
         cs_net_sender_slots.getInstance.sendAction(9);//送出善後指令
         ((Subject)CommonSubject.Instance).SubjectNotify(1062, null);
         cs_main.getInstance.getCsAudioM.stopEffectSound("slot_big_win_silver");
+        // Slot 119 can be closed mid-count, so the true total is put up before the popup goes.
+        finishRewardCount();
         cs_main.getInstance.getCsMM.clearMessage();
 	}
     public void rejectAutoSpinSkip()
